The character creation tests claim more than they check. The starting level, skills, journal pages and recipes are said to hold for every class, yet only the first class is ever created. The choice on the creation screen is checked only with class and portrait both moved on one step, so a mix-up between the two goes unnoticed. Cover the first two classes with and without the tutorials, pick class and portrait independently of each other, and check that a new player does not receive starting skills that belong only to other classes.

The comment above ANewPlayerStartsAtTheLevelOfItsStartingSkills says that every class gets the default skills, the default journal pages and its own starting recipes. The body calls NewGame() with no arguments and compares everything with classes[0], the investigator. If creation handed the investigator's skills and recipes to whoever is created, that test would still be satisfied. The gap is in the input, since the assertions themselves are already written in terms of a class's own data.

The save test has a narrower version of the same weakness. It presses nextClassButton once and nextPortraitButton once, then expects classes[1] and playerPortraits[1]. Both indices are 1, so a screen that used the class index to look up the portrait, or the other way round, would give the expected answer. Only a case where the two indices differ can tell them apart.

Both tests need the same thing: a way to create a character with a given class and portrait. NewGame is called in this file with a nickname and a tutorial choice, and I would rather not widen a method that other tests probably use too. The steps I need are already in the save test, so I turn them into a private CreateCharacter that takes a class index, a portrait index and the tutorial choice. It presses each next button as many times as the index says, types Rookie, and presses skipTutorialsButton only when asked. The save test then becomes a theory on top of it.

Take the row with class index 1 and portrait index 0. Today that combination is never tried: the one existing path gives class 1 and portrait 1, and a portrait wrongly taken from the class index is also 1. With the new row the class button is pressed once and the portrait button not at all, so the expected portrait is playerPortraits[0], and the same mistake yields playerPortraits[1] and fails. The row 0 and 1 catches the mirror image, and the row 1 and 1 keeps the present check. The row 0 and 0 pins what the screen offers when neither choice is touched.

For the level test, suppose the second class's starting skills cost 4 points in all and skillPointsPerLevel is 2. The expected level is then 1 + 4 / 2, which is 3. Under the present lines that value is never computed, because points is summed over the investigator's skills alone. With class index 1 the sum runs over the second class, and the level and experience assertions that follow are held to it. The real costs come from the configuration, so the test keeps deriving the level and does not hard-code one.

Checking that a class's own skills are unlocked says nothing about a player who is given too much. If creation unlocked the starting skills of all classes, every positive assertion would pass. So I also collect the starting skills of all classes, leave out the defaults and those of the chosen class, and assert that the rest are locked. Leaving out the overlap matters, because two classes may well share a skill, and a shared one is rightly unlocked. I do not make the same negative claim for recipes: some may be owned by every player for other reasons, and that would have to be checked first.

The tutorial choice is part of the level theory for a reason. NewGame() hides which choice it makes, and moving to the new method with only one fixed choice could quietly give up a path that is exercised today. Running both classes with both choices avoids that, and it also states that the starting level and skills do not hang on the tutorials. I expect this to be so, since they should be settled when the player is made, but the rows without the skip still have to be run to confirm it.

I limit the rows to indices 0 and 1. The present test already proves that one press reaches classes[1] and playerPortraits[1], so those rows rest on known behaviour. Walking the whole list would need a dynamic source of cases, and the configuration is probably not loaded when the cases are discovered. Looping inside one test would mean starting the game repeatedly within it, which blurs which class failed. Separate rows start afresh and name the failing index.

The comments have to follow. The one on the level test gains the claim about the skills of other classes and the tutorials, and the save test gets a line saying why class and portrait are moved separately. The test names still describe what is checked, so they stay. No game code is involved; should a new row fail, I would treat that as a finding about character creation and not as a reason to soften the assertion.

@@ -6,26 +6,41 @@
 // New Game on the main menu, the character creation screen, and what CreateGame gives a new player.
 public class CharacterCreationTests : PlayTest
 {
-	[Fact]
-	public void CreateMakesTheSaveOfTheChosenCharacterAndOpensTheOverworld()
+	// Creates "Rookie" through the creation screen, which opens on the first class and the first portrait:
+	// each index is the number of times its next button is pressed.
+	private void CreateCharacter(int classIndex, int portraitIndex, bool skipTutorials)
 	{
 		StartGame();
 		Program.Run("click MainMenu/Buttons/NewGame");
 		var creation = Singleton<CharacterCreationController>.instance;
-		Click(creation.nextClassButton);
-		Click(creation.nextPortraitButton);
+		for (int i = 0; i < classIndex; i++)
+			Click(creation.nextClassButton);
+		for (int i = 0; i < portraitIndex; i++)
+			Click(creation.nextPortraitButton);
 		Click(creation.nicknameInputField);
 		UIHost.Type("Rookie");
-		Click(creation.skipTutorialsButton);
+		if (skipTutorials)
+			Click(creation.skipTutorialsButton);
 		Click(creation.createButton);
 		Engine.Run(2f);
+	}
+
+	// The class and the portrait are separate choices, so each is also moved on without the other.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void CreateMakesTheSaveOfTheChosenCharacterAndOpensTheOverworld(int classIndex, int portraitIndex)
+	{
+		CreateCharacter(classIndex, portraitIndex, true);
 
 		Assert.True(File.Exists(SavePath(0)));
 		Assert.True(Data.IsWithinGame());
-		var mercenary = CharacterCreationConfigs.so.classes[1];
+		var chosenClass = CharacterCreationConfigs.so.classes[classIndex];
 		Assert.Equal("Rookie", Player.nickname);
-		Assert.Equal(mercenary.className, Player.className);
-		Assert.Equal(CharacterCreationConfigs.so.playerPortraits[1].name, Player.portraitSpriteString);
+		Assert.Equal(chosenClass.className, Player.className);
+		Assert.Equal(CharacterCreationConfigs.so.playerPortraits[portraitIndex].name, Player.portraitSpriteString);
 		Assert.Equal(RpgDataConfigs.so.startingGold, Player.gold);
 		Assert.True(Singleton<JobSelectionController>.instance.IsShowing());
 	}
@@ -44,24 +59,31 @@
 
 	// The level comes from the class's starting skill points, the experience is that level's threshold,
 	// and every class gets the default skills, the default journal pages and its starting recipes.
-	[Fact]
-	public void ANewPlayerStartsAtTheLevelOfItsStartingSkills()
+	// Skills that only other classes start with stay locked, and the tutorials make no difference to any of it.
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	public void ANewPlayerStartsAtTheLevelOfItsStartingSkills(int classIndex, bool skipTutorials)
 	{
-		StartGame();
-		NewGame();
+		CreateCharacter(classIndex, 0, skipTutorials);
 
-		var investigator = CharacterCreationConfigs.so.classes[0];
-		int points = investigator.startingSkills.Sum(x => x.pointsRequired);
+		var chosenClass = CharacterCreationConfigs.so.classes[classIndex];
+		int points = chosenClass.startingSkills.Sum(x => x.pointsRequired);
 		int level = 1 + points / RpgDataConfigs.so.skillPointsPerLevel;
 		Assert.Equal(level, Player.level);
 		Assert.Equal(RpgDataConfigs.so.GetExperienceNeededForLevel(level), Player.experience);
 		Assert.Equal(RpgDataConfigs.so.startingSkillPoints, Player.skillPoints);
-		foreach (var skill in SkillUpgradeConfigs.so.defaultStartingSkills.Concat(investigator.startingSkills))
+		var ownSkills = SkillUpgradeConfigs.so.defaultStartingSkills.Concat(chosenClass.startingSkills).ToList();
+		foreach (var skill in ownSkills)
 			Assert.True(Data.IsSkillUnlocked(skill), skill.name);
+		foreach (var skill in CharacterCreationConfigs.so.classes.SelectMany(x => x.startingSkills).Except(ownSkills))
+			Assert.False(Data.IsSkillUnlocked(skill), skill.name);
 		Assert.True(Data.HasFakeItem(FakeItemType.JournalSpiderlingEntry));
 		Assert.True(Data.HasFakeItem(FakeItemType.JournalBansheePage));
 		Assert.True(Data.HasFakeItem(FakeItemType.JournalKelpiePage));
-		foreach (var recipe in investigator.startingCraftingRecipes)
+		foreach (var recipe in chosenClass.startingCraftingRecipes)
 			Assert.True(Data.gameData.craftingData.PlayerOwnsCraftingRecipe(recipe), recipe.name);
 	}
 
